The query-string rendering of the ServiceNow request options repeats the same null check and append for every parameter. Some branches spell the parameter name inline while others use the name constants the class already declares. Rendering should follow one consistent path driven by those constants, so a parameter name lives in one place. The output must stay exactly the same, including the leading ampersand.

Today ToString is eight nearly identical if-blocks. Each one tests a property and appends "&name=value" to a StringBuilder. The first block is the exception: it appends sysparm_display_value without an ampersand. The names are handled inconsistently. SysparmLimit_Name, SysparmOffset_Name and SysparmQueryNoDomain_Name are interpolated from the constants. sysparm_display_value, sysparm_query, sysparm_fields, sysparm_view and sysparm_query_category are typed out as literals, even though matching constants sit at the top of the class. If one of those names ever needed correcting, the constant and the literal could drift apart without anyone noticing.

I want a single private static helper that takes the builder, the parameter name, the value as an object, and whether to write the leading ampersand. It does nothing when the value is null. ToString then becomes one call per parameter, and every call passes the matching *_Name constant. For the integer parameters I keep the existing rule by passing null unless the value is greater than zero. SysparmQueryNoDomain can be passed directly as a nullable bool. A bool? with no value boxes to null and is skipped, and one with a value boxes to a plain bool. A table of name/value pairs fed into a loop would also work, but it would hide the zero-or-less rule for limit and offset and the special first entry. Explicit calls keep the fixed order readable.

The output has to match byte for byte, because GetRecordsUri drops this string straight into the REST URL format and GetRecordUri prefixes it with "?". The display value still goes first and without a separator. Every other parameter still starts with "&", so the string still begins with "&" when DisplayValue is null, and the existing comment about that stays true. StringBuilder.Append(object) calls ToString on the value. That gives the same text as the current interpolation: int formatting is unchanged, and bool still renders as "True" or "False", so that comment remains accurate too. Empty strings are still emitted because only null is skipped, and no URL encoding is added.

Two examples. With DisplayValue "true" and SysparmLimit 10, the present code yields "sysparm_display_value=true&sysparm_limit=10", and the new code yields the same string. With only SysparmOffset -5 and SysparmQueryNoDomain false, both produce "&sysparm_query_no_domain=False". The offset is dropped because it is not greater than zero.

A test should pin down the cases that are easy to break here. With everything null or zero the result is the empty string. When only later parameters are set, the leading ampersand remains. The order of all eight parameters when every one is set stays fixed. Limit and offset of zero are omitted, while an empty SysparmQuery still appears as "&sysparm_query=".

@@ -39,42 +39,31 @@
         public override string ToString()
         {
             var parasStr = new StringBuilder();
-            if (DisplayValue != null)
-            {
-                parasStr.Append($"sysparm_display_value={DisplayValue}");
-            }
+            AppendParameter(parasStr, DisplayValue_Name, DisplayValue, false);
             // Each later parameter starts with &, so when DisplayValue is null the string begins
             // with &, for example "&sysparm_limit=10".
-            if (SysparmQuery != null)
+            AppendParameter(parasStr, SysparmQuery_Name, SysparmQuery);
+            AppendParameter(parasStr, SysparmFields_Name, SysparmFields);
+            AppendParameter(parasStr, SysparmLimit_Name, SysparmLimit > 0 ? (object)SysparmLimit : null);
+            AppendParameter(parasStr, SysparmOffset_Name, SysparmOffset > 0 ? (object)SysparmOffset : null);
+            AppendParameter(parasStr, SysparmView_Name, SysparmView);
+            AppendParameter(parasStr, SysparmQueryCategory_Name, SysparmQueryCategory);
+            // bool.ToString writes True or False with a capital first letter.
+            AppendParameter(parasStr, SysparmQueryNoDomain_Name, SysparmQueryNoDomain);
+            return parasStr.ToString();
+        }
+
+        private static void AppendParameter(StringBuilder builder, string name, object value, bool withSeparator = true)
+        {
+            if (value == null)
             {
-                parasStr.Append($"&sysparm_query={SysparmQuery}");
+                return;
             }
-            if (SysparmFields != null)
+            if (withSeparator)
             {
-                parasStr.Append($"&sysparm_fields={SysparmFields}");
+                builder.Append('&');
             }
-            if (SysparmLimit > 0)
-            {
-                parasStr.Append($"&{SysparmLimit_Name}={SysparmLimit}");
-            }
-            if (SysparmOffset > 0)
-            {
-                parasStr.Append($"&{SysparmOffset_Name}={SysparmOffset}");
-            }
-            if (SysparmView != null)
-            {
-                parasStr.Append($"&sysparm_view={SysparmView}");
-            }
-            if (SysparmQueryCategory != null)
-            {
-                parasStr.Append($"&sysparm_query_category={SysparmQueryCategory}");
-            }
-            if (SysparmQueryNoDomain.HasValue)
-            {
-                // bool.ToString writes True or False with a capital first letter.
-                parasStr.Append($"&{SysparmQueryNoDomain_Name}={SysparmQueryNoDomain.Value}");
-            }
-            return parasStr.ToString();
+            builder.Append(name).Append('=').Append(value);
         }
     }
 }
